When a saved connection file cannot be used, nothing says why. Loading returns null alike for a missing file, an empty one and an unreadable one. Parsing drops a known setting with a bad or missing value without a word, an out-of-range timeout is ignored silently, and a failed save leaves only a message box. Support staff need each of these cases to appear in the application's trace output, with the path, setting name or timeout involved. Values from the connection string must not be written there. Results, exceptions and the message box stay as they are, and unknown keys stay silent.

The loader has three ways to return null and they look identical from outside. The file may not exist, its joined text may be empty after trimming, or something may throw, in which case the catch block is empty and the exception is lost. DALSettings loads the default credential file through this method, so a damaged or locked file there looks just like one that was never created. The person diagnosing a failed login has nothing to start from.

The same silence sits one level down in Parse. Its catch is also empty, so a pair that throws simply disappears and the object comes back partly filled. The timeout setter has no else branch either: a value outside 0 to 3600 is dropped and the old one kept. Saving is a little better, because the exception message goes to a message box, but once the user closes the box no record remains.

I keep every outcome as it is and only make it observable. Throwing from the loader, or from the setter, would be louder, but callers depend on null and on tolerant assignment, and the existing tests assert a null result from the loader. The standard Trace class fits: it needs only one import, works from static and instance members alike, and leaves the host to decide which listeners receive the output. An event or a log parameter would change the public surface for little gain.

The main care is in what Parse may report. The text it splits includes a password, so I do not want values, or raw segments, in the trace. The key is safe to name at the catch, because an unknown key goes to default and never touches singleSplit[1]. Only a recognised key can throw there, so the printed name is always one of the expected setting names. I also leave out the exception message, since a failed bool.Parse may quote its input on some runtimes, and print only the exception type.

Take the input "Persist Security Info=yes;Initial Catalog=db". Today bool.Parse throws on "yes", the empty catch swallows it, and parsing goes on to the next pair with no sign of trouble. With the change the same pair is still skipped and the next is still handled, but the trace gets a warning that key 'Persist Security Info' was skipped because its value was rejected, with FormatException in brackets. For a bare "Password" segment the reason reads that it has no '=', which is clearer than an IndexOutOfRangeException alone.

Unknown keys stay silent on purpose. The loader's own comment says the Provider and OLE DB Services keys from the legacy prefix match nothing and are skipped, so a warning for each unknown key would fire on perfectly good files and teach people to ignore the output. There is a second reason: a password containing ';' is cut, and its tail then looks like an unknown key. The summary on Parse and the comment ahead of the try both need new wording, since not everything is skipped silently any more.

In the loader I count lines as they are read and declare the counter before the try so the catch can use it. Each line is decrypted separately, so the count shows where a damaged file stops being readable. If the third line fails to decrypt, the present code just returns null; the new code returns null too, but records the path, a count of 3, the exception type and its message. A count of 0 means the failure came before any line was read, for example while opening a locked file. I do include the message here, because it is what tells a sharing violation from a damaged line, and a line that fails to decrypt should at most expose its encrypted form; what DecryptText puts in its messages still has to be checked.

The levels differ by meaning. A missing file is informational, since it is probably normal on a machine that has not been set up yet. A file with no usable content is a warning, and so is one that parses but leaves ServerAddress empty, which is otherwise returned as if all were well. An exception while reading or writing is an error. In the save path I trace before showing the message box, because the box blocks until it is dismissed and the record should exist even if the process is ended while it is open.

The timeout warning gives both numbers. With 30 in effect, assigning 4000 leaves 30 today and says nothing; afterwards it still leaves 30, and the trace states that 4000 is outside 0 to 3600 and that 30 stays. The bounds themselves, 0 and 3600, are accepted and produce no message. An integer timeout reveals nothing private, so printing it is fine.

Tests should attach a listener and check each case: a missing path, an empty file, a corrupt line, a file without a server, a rejected setting and an ignored timeout, each with its unchanged result. One should assert that neither a rejected value nor a password tail appears in the captured text. Listeners are shared across the process, so assertions should look for their own path or key and not count messages. The calls also depend on the TRACE symbol, which builds normally define, though the project settings are worth confirming.

@@ -8,6 +8,7 @@
  * for the length of its read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -44,10 +45,13 @@
             get { return _ConnectionTimeout; }
             set
             {
-                // A value outside 0 to 3600 is ignored without error; setting 4000, for example,
-                // keeps the previous timeout.
+                // A value outside 0 to 3600 is ignored with only a trace warning; setting 4000, for
+                // example, keeps the previous timeout.
                 if (value >= 0 && value <= 3600)
                     _ConnectionTimeout = value;
+                else
+                    Trace.TraceWarning("UDL: connection timeout {0} is outside 0 to 3600 and was ignored; {1} stays in effect.",
+                        value, _ConnectionTimeout);
             }
         }
 
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Splits on ';' and on the first '=' without quoting rules, so a value containing ';' is
-        /// cut short; unknown keys and malformed pairs are skipped silently.
+        /// cut short. Unknown keys are skipped silently; a known key without a usable value is
+        /// skipped with a trace warning that names the key but never the value.
         /// </summary>
         public void Parse(string ConnectionString)
         {
@@ -125,10 +130,10 @@
                 // "Password" and the value "a=b".
                 string[] singleSplit = str.Split(new char[] { '=' }, 2);
 
-                // A pair without '=' throws on singleSplit[1], as do a bad bool and an invalid
-                // Data Source; the catch skips only that pair and keeps the ones already set. Keys
-                // are upper-cased but not trimmed, so " Data Source" with a leading space reaches
-                // default.
+                // A known key without '=' throws on singleSplit[1]; a bad bool and an invalid Data
+                // Source throw as well. The catch traces and skips only that pair and keeps the
+                // ones already set. Keys are upper-cased but not trimmed, so " Data Source" with a
+                // leading space reaches default, which never throws and is not traced.
                 try
                 {
                     switch (singleSplit[0].ToUpper())
@@ -152,7 +157,14 @@
                             break;
                     }
                 }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    // Only a known key can get here, so its name is safe to trace. The value and
+                    // the exception message, which may quote the value, are left out.
+                    string sReason = singleSplit.Length < 2 ? "it has no '='" : "its value was rejected";
+                    Trace.TraceWarning("UDL: connection string key '{0}' was skipped because {1} ({2}).",
+                        singleSplit[0], sReason, ex.GetType().Name);
+                }
             }
         }
 
@@ -245,12 +257,19 @@
                 
         /// <summary>
         /// Returns null for a missing file, for a file with no usable content, and for any
-        /// exception while reading or parsing.
+        /// exception while reading or parsing. Each case is traced with the path, so the reason
+        /// for a null can be told apart.
         /// </summary>
         public static UDL UDLReadInFromFile(string FileNameNPath)
         {
             if (!System.IO.File.Exists(FileNameNPath))
+            {
+                Trace.TraceInformation("UDL: file '{0}' does not exist.", FileNameNPath);
                 return null;
+            }
+
+            // Declared outside the try so the catch can report how far reading got.
+            int iLinesRead = 0;
 
             try
             {
@@ -262,6 +281,8 @@
                     string oneLine = string.Empty;
                     while ((oneLine = reader.ReadLine()) != null)
                     {
+                        iLinesRead++;
+
                         // Each line is decrypted on its own, as each was encrypted on its own when
                         // written.
                         oneLine = Platform.Encryption.DecryptText(oneLine);
@@ -280,7 +301,11 @@
                 connString = connString.Trim();
 
                 if (string.IsNullOrEmpty(connString))
+                {
+                    Trace.TraceWarning("UDL: file '{0}' holds no connection string ({1} line(s) read).",
+                        FileNameNPath, iLinesRead);
                     return null;
+                }
 
                 UDL udl = new UDL();
                 // The Provider and OLE DB Services keys from the legacy prefix match no case in
@@ -288,10 +313,15 @@
                 // plain text here.
                 udl.Parse(connString);
 
+                if (string.IsNullOrEmpty(udl.ServerAddress))
+                    Trace.TraceWarning("UDL: file '{0}' was loaded without a server address.", FileNameNPath);
+
                 return udl;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("UDL: reading file '{0}' failed after {1} line(s): {2}: {3}",
+                    FileNameNPath, iLinesRead, ex.GetType().Name, ex.Message);
             }
             return null;
         }
@@ -332,7 +362,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure is shown to the user in a message box and reported as false.
+                // Any failure is traced, shown to the user in a message box and reported as false.
+                // The trace comes first because the message box blocks until it is closed.
+                Trace.TraceError("UDL: writing file '{0}' failed: {1}: {2}",
+                    FileNameNPath, ex.GetType().Name, ex.Message);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
             return false;
